When the configured scope cannot be resolved to a library, the log does not say why. A blank scope with several shared libraries is reported as no library being a member of all tenants, which is untrue. A mistyped id reads the same as a library that one tenant lacks, and that tenant is never identified. Having no authenticated tenant is not distinguished either.

Each of these cases should get its own accurate error. Libraries that only some tenants can see should be reported with the tenants lacking them, both in the log on failure and in the agent's result. Which library gets chosen must not change.

The resolver gathers a library list per client, keeps the libraries that occur in every list, and then tries to match the scope. The selection itself is sound. What is weak is what happens when it selects nothing: there are only two error texts, split purely on whether the scope is blank, and at least four different situations funnel into them.

The blank case is the clearest fault. Suppose two clients both list X and Y and the scope is blank. Two libraries are shared, so the fallback to a single shared library does not apply and nothing is chosen. The present error then states that no library is a member of all tenants, and the listing that follows prints X and Y as available. The message contradicts the output right beneath it. The real problem is that the choice is ambiguous and somebody has to fill in the scope.

The non-blank case is vague rather than false. Take client A listing X and Y, client B listing only Y, and a scope of X. The present code says that X is not a member of all tenants, which is right, but leaves the reader to find out which tenant lacks it. With a scope of Q, which neither client lists, the text has exactly the same shape. One situation calls for granting access in a tenant, the other for correcting a typo, and the log gives no help in telling them apart.

The cause is that the intersection reduces everything to a boolean. For each distinct library it works out whether each client has it, collapses that into ValidForAll, and drops the libraries that fail. By the time the error is written, the knowledge of who lacked what is gone. Rewording the messages alone could fix the blank case, but it could not name a tenant, so the computation has to keep more than a yes or no.

I therefore replace the boolean with the collection of tenants that lack the library. A library is shared exactly when that collection is empty, which is the same condition as no client having HasX false. Both the shared array and the partly shared one come from a single pass over the same data, so they cannot disagree. The alternative, a second query over the client lists inside the failure branch, would repeat the membership test and leave two definitions of shared to keep in step.

Selection must not move. The Ids are still deduplicated with DistinctBy, membership still compares Ids exactly, and ordering is still by uppercased Id. I sort before filtering instead of after, but OrderBy is stable, so the surviving libraries come out in the same sequence. The shared array keeps its name and type, which means the scope lookup and the single-library fallback work on the same contents as before.

Naming a tenant needs a label. The customer id is already at hand because it is passed to the library listing, and the loop's Index separates two clients that belong to the same customer. I build the label by string interpolation, so it does not depend on the exact type of either value. Whether Index starts at zero still has to be checked, since people will read that number; the customer id is the more dependable half of the label. The labels live in a dictionary keyed by client, next to the existing one, so a client that turns up twice overwrites both entries together.

A client whose current user comes back null deserves attention. It keeps its empty list, so it still empties the intersection, and today that looks as though the tenants simply have nothing in common. With the new label, every library that other clients list is reported as missing from a tenant marked as having no current user, which points straight at the cause. I leave the behaviour itself alone, because skipping such a client would widen what counts as shared.

The errors then divide cleanly. With no client entries at all, the text says that no tenant is authenticated. A blank scope with more than one shared library gets the ambiguity message with the count, so the earlier X and Y example reports 2. A blank scope with nothing shared keeps its present wording, which is true there. A scope that matches a partly shared library also keeps its present wording, and a scope matching nothing anywhere says that no tenant has that id. So scope X against A and B still gives the familiar error, now followed by a line saying X is missing from B's label, while scope Q gets the new text.

Case needs care. Membership compares Ids exactly while the scope matches without regard to case, so a client listing abc and another listing ABC share nothing, yet a scope of abc matches both partly shared entries. I keep that rule and let the report show both Ids with the opposite tenant missing from each. That makes the mismatch plain without quietly altering what gets selected.

The result record also gains the partly shared libraries. It is an additional init property that defaults to an empty array, so code that constructs or reads the record as it is now should be unaffected. It is filled on success too, because a caller may want to point out that other libraries were ruled out. The log mentions them only on failure, so a successful run stays as quiet as it is. The small record pairing a library with its missing tenants derives from DisplayRecord, in line with the results record beside it.

Tests should pin both sides. For selection: the A and B example still yields only Y in All, with a blank scope choosing Y. For diagnosis: X appears as partly shared with B's label alone, two shared libraries with a blank scope give the ambiguity error and a null Value, an unknown id gives the no-tenant-has-it error, and an empty set of clients gives the unauthenticated one. A null current user should leave All empty while every library from the other client names that tenant as missing.

@@ -3,7 +3,9 @@
  * API client result with a client, it fetches the current user and lists that user's customer
  * libraries. Only libraries whose Id appears in every client's list are kept, ordered by
  * uppercased Id. The scope is matched case-insensitively against those Ids, and a blank scope is
- * accepted when exactly one shared library exists.
+ * accepted when exactly one shared library exists. Libraries that only some clients list are
+ * returned separately, together with the tenants that lack them, and are logged when no library
+ * could be resolved.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -11,11 +13,25 @@
 using UniversalMigrator.Connectivity.IManageWork;
 namespace UniversalMigrator.Common.IManageWork.Agents;
 
+public record ScopeResolverLibraryCoverage : DisplayRecord
+{
+    public required LibraryJson Library { get; init; }
+
+    // Labels of the tenants that do not list the library; empty when every tenant lists it.
+    public ImmutableArray<string> MissingFrom { get; init; } = ImmutableArray<string>.Empty;
+
+    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
+        base.GetDebuggerDisplayBuilder(Builder).Add(Library);
+}
+
 public record ScopeResolverAgentResults : DisplayRecord
 {
     public LibraryJson? Value { get; init; }
 
     public ImmutableArray<LibraryJson> All { get; init; } = ImmutableArray<LibraryJson>.Empty;
+
+    // Libraries that at least one tenant lists and at least one other tenant lacks.
+    public ImmutableArray<ScopeResolverLibraryCoverage> PartlyShared { get; init; } = ImmutableArray<ScopeResolverLibraryCoverage>.Empty;
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
         base.GetDebuggerDisplayBuilder(Builder).Add(Value);
@@ -29,6 +45,7 @@
     protected override async IAsyncEnumerable<object> InvokeInternalAsync([EnumeratorCancellation] CancellationToken Token)
     {
         var CabinetsByApiClient = new Dictionary<ApiClient, ImmutableArray<LibraryJson>>();
+        var NamesByApiClient = new Dictionary<ApiClient, string>();
         var ScopeString = Scope.Value.TrimSafe().ToUpperInvariant();
         var ScopeVariants = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { ScopeString };
 
@@ -39,26 +56,38 @@
             {
                 var User = await ApiClient.User.GetCurrentUserAsync(Token).DefaultAwait();
                 var Cabinets = ImmutableArray<LibraryJson>.Empty;
+                var Name = $"tenant {Index} (no current user)";
                 if (User != null)
                 {
                     Cabinets = await ApiClient.Library.ListAsync(User.Customer_Id, Token).DefaultAwait();
+                    Name = $"tenant {Index} (customer {User.Customer_Id})";
                 }
                 // A client whose current user comes back null still gets an entry with an empty
                 // list, so the intersection below ends up empty.
                 CabinetsByApiClient[ApiClient] = Cabinets;
+                NamesByApiClient[ApiClient] = Name;
             }
         }
 
-        // Keeps libraries present in every client's list. For example, if client A lists {X, Y}
-        // and client B lists {Y}, only Y survives. Ids are deduplicated before the check.
-        var Libraries = CabinetsByApiClient.Values
+        // Records which tenants lack each library. For example, if client A lists {X, Y} and
+        // client B lists {Y}, Y is missing from nobody and X is missing from B. Ids are
+        // deduplicated before the check.
+        var Coverage = CabinetsByApiClient.Values
             .SelectMany(x => x).DistinctBy(x => x.Id)
-            .ToImmutableArray()
-            .Select(x => new { X = x, ValidForAll = !CabinetsByApiClient.Values.Select(y => new { Y = y, HasX = y.Any(z => z.Id == x.Id) }).Any(x => x.HasX == false) })
-            .Where(x => x.ValidForAll)
-            .OrderBy(x => x.X.Id?.ToUpperInvariant())
-            .Select(x => x.X)
+            .Select(x => new ScopeResolverLibraryCoverage
+            {
+                Library = x,
+                MissingFrom = CabinetsByApiClient
+                    .Where(y => !y.Value.Any(z => z.Id == x.Id))
+                    .Select(y => NamesByApiClient[y.Key])
+                    .ToImmutableArray(),
+            })
+            .OrderBy(x => x.Library.Id?.ToUpperInvariant())
             .ToImmutableArray();
+
+        // Only libraries present in every client's list can be chosen as the scope.
+        var Libraries = Coverage.Where(x => x.MissingFrom.IsEmpty).Select(x => x.Library).ToImmutableArray();
+        var PartlyShared = Coverage.Where(x => !x.MissingFrom.IsEmpty).ToImmutableArray();
 
         // Matching uses the case-insensitive set, so a scope of "abc" still selects a library
         // whose Id is "ABC".
@@ -73,13 +102,33 @@
 
         if (Library == null)
         {
-            if (ScopeString.IsBlank())
+            if (CabinetsByApiClient.Count == 0)
+            {
+                AgentLogger.Error("Library could not be identified. No tenant is authenticated");
+            }
+            else if (ScopeString.IsBlank() && Libraries.Length > 1)
+            {
+                AgentLogger.Error("Library could not be identified because the input 'scope_id' is blank and {Count} libraries are members of all tenants", Libraries.Length);
+            }
+            else if (ScopeString.IsBlank())
             {
                 AgentLogger.Error("Library could not be identified from the input 'scope_id'. No library is a member of all tenants");
             }
+            else if (PartlyShared.Any(x => ScopeVariants.Contains(x.Library.Id)))
+            {
+                AgentLogger.Error("Library could not be identified from '{Scope}'. The library is not a member of all tenants", ScopeString);
+            }
             else
             {
-                AgentLogger.Error("Library could not be identified from '{Scope}'. The library is not a member of all tenants", ScopeString);
+                AgentLogger.Error("Library could not be identified from '{Scope}'. No tenant has a library with that id", ScopeString);
+            }
+            if (!PartlyShared.IsEmpty)
+            {
+                AgentLogger.Information("The libraries that are not members of all tenants are");
+                foreach (var x in PartlyShared)
+                {
+                    AgentLogger.Information("{Id}: missing from {Tenants}", x.Library.Id, string.Join(", ", x.MissingFrom));
+                }
             }
             AgentLogger.Information("The available libraries are");
             foreach (var x in Libraries)
@@ -99,6 +148,7 @@
         {
             Value = Library,
             All = Libraries,
+            PartlyShared = PartlyShared,
         };
     }
 
